Restoring view model state breaks on entries that carry no usable data. Reading a key that was never saved throws instead of reporting that nothing is there. An entry holding an empty string, null or a non-string value still counts as present, so a restore goes on to parse nothing. Missing, empty and non-string entries should all be treated as "no saved data".

The state helpers sit on top of `PhoneApplicationService.Current.State`. `GetStateValue` reads with the indexer, `state[key] as string`, so a key that was never written throws `KeyNotFoundException`. Its comment puts the burden on callers to check `HasStateValue` first. `HasStateValue`, though, only asks `ContainsKey`. An entry that exists but holds null, an empty string or some other object passes that check. The following `GetStateValue` then returns null or "". The derived serializers probably feed that text straight into XML parsing, which fails on empty or null input. The story serializer also appears to call `GetStateValue` without checking `HasStateValue` first, so it depends entirely on the key being present.

I want one rule across both helpers: only a non-empty string counts as saved data. `GetStateValue` should use `TryGetValue` and return null for a missing key instead of throwing. Its existing `as string` cast already turns a non-string value into null. `HasStateValue` can then be written on top of `GetStateValue` and return true only when `string.IsNullOrEmpty` is false. That keeps the two helpers from disagreeing about what "present" means.

I considered making `SetStateValue` refuse or drop empty values instead. That only guards new writes, though. The dictionary can already hold entries that are empty or of another type when activation reads it, so the read side has to be tolerant anyway. I'm leaving `SetStateValue`, `RemoveStateValue` and `ClearState` as they are. An empty string can still be stored, and `HasStateValue` will simply report it as absent. The resume-action key is read directly from the dictionary during activation, not through these helpers, so its behaviour and the assertions on its stored values do not change.

Two examples. With no "Story" key in state, `GetStateValue("Story")` currently throws `KeyNotFoundException`. Afterwards it returns null, which the story serializer probably has to handle as "nothing to restore". That is worth checking when this lands. With "Program" mapped to "", `HasStateValue("Program")` currently returns true and the program serializer goes on to parse "". Afterwards it returns false and the restore is skipped, which is the same path taken when the key is absent. Both outcomes are caller-visible: one exception goes away, and one check becomes stricter.

A test should cover several cases. `GetStateValue` on a missing key returns null without throwing. `HasStateValue` is false for a missing key, for a key set to "", and for a key holding a non-string object such as a boxed integer. `HasStateValue` stays true, and `GetStateValue` returns the exact text, for a normal saved XML string. Both comments need rewording: the `GetStateValue` comment's claim that the indexer throws will no longer be true, and `HasStateValue` should document what it now counts as a saved value.

@@ -39,14 +39,20 @@
         }
 
         /// <summary>
-        /// Callers check HasStateValue first: the indexer throws for a missing key, and a value
-        /// that isn't a string comes back null.
+        /// A missing key, or a value that isn't a string, comes back null rather than throwing,
+        /// so a restore after a deactivation that saved nothing for this key finds no data.
         /// </summary>
         static protected string GetStateValue(string key)
         {
             IDictionary<string, object> state = PhoneApplicationService.Current.State;
 
-            return state[key] as string;
+            object value;
+            if(state.TryGetValue(key, out value) == false)
+            {
+                return null;
+            }
+
+            return value as string;
         }
 
         /// <summary>
@@ -62,12 +68,15 @@
             state.Add(key, value);
         }
 
+        /// <summary>
+        /// Only a non-empty string counts as a saved value: an entry holding null, an empty
+        /// string or another type carries no view model data to restore.
+        /// </summary>
         static protected bool HasStateValue(string key)
         {
-            IDictionary<string, object> state = PhoneApplicationService.Current.State;
+            string value = GetStateValue(key);
 
-
-            return state.ContainsKey(key);
+            return string.IsNullOrEmpty(value) == false;
         }
 
 
